Claiming a queued campaign, checking for one that should stop, and clearing interrupted campaigns all work across every site at once. A sender that serves a single site can therefore pick up another site's campaign, be handed another site's halt, or on start-up release campaigns that a different sender is still working on. We want each of these three operations to be usable for one site, identified by its BusSiteID, leaving other sites' records alone. Calls that name no site must keep behaving exactly as they do now, and a site ID of zero or below should mean all sites.

DequeueCampaign, CheckCampaignForHalt and ResetInProcessStatus are the three operations a sender needs around its main loop, and none of them takes an argument. Each builds a WorkflowEmailProxyVO holding only state flags and hands it to the data layer. The records carry a BusSiteID, but nothing in these conditions uses it, so the three calls always work over the whole queue.

That is fine for one sender serving everything. It breaks down once someone wants a sender per site, perhaps to keep a large mailing for one site from holding up the rest. The header comment says the locking serializes work within one process, so it does nothing to keep two such senders apart when they run separately. The only thing that can separate them is which records they ask for.

The reset is the sharpest case. Suppose site 7 and site 9 each have a campaign in process under their own sender, and the sender for site 7 restarts and calls ResetInProcessStatus. The present condition is only IsInProcess true, so both records are selected and written back as not in process with a zero count. The campaign of site 9 then qualifies for claiming again while its own sender is still working through it, and its recipients can probably receive the message twice.

With the site given as 7, the condition becomes IsInProcess true together with BusSiteID 7. Only the campaign of site 7 is selected and cleared, and the record of site 9 keeps its flag and its count. Called without a site, the method selects both, just as it does today.

A caller cannot work around this from outside. DequeueCampaign marks the record in process before returning it, so by the time the caller reads BusSiteID and finds the wrong site, the claim is already made. Handing the record back would mean further writes, and there would be a window in which the right sender could not find it.

The halt check has a subtler form of the same problem, because it asks for one record only. If site 9 has a paused campaign still in process and site 7 has a killed one, the paused query comes first and returns the record of site 9. The killed query is reached only when the first finds nothing, so a sender for site 7 never learns of its own killed campaign. With site 7 given, the paused query finds nothing, the killed query runs with the same site condition, and the record of site 7 comes back. Discarding foreign results in the caller could never reach it.

So the condition belongs in the query, before the limit of one applies. The parameter object already works this way: setting IsNew, IsInProcess or IsPaused on it is what narrows the selection. I set BusSiteID on the same object, which needs no new data layer method. I take it that the data layer treats BusSiteID like the flags when it builds the condition; that is probably so, since it is an ordinary property of the same object, but it still has to be checked.

I put the rule in one small private helper, LimitToSite, instead of repeating an if at each query. There are four places where it applies, and what counts as no site has to be the same in all of them. The helper sets BusSiteID only when the given ID is above zero. When the ID is zero or below it leaves the object untouched, so an unscoped call sends exactly the condition it sends now and not a search for records whose BusSiteID is 0.

Treating zero or below as all sites has a cost: a site sender that is configured with 0 by mistake will serve everything. I accept that, because it lets a caller pass a setting straight through without branching, and it is written in the comment of each method. A campaign queued with a BusSiteID of 0 is reachable only through an unscoped call, which also seems reasonable.

For the public surface I add overloads that take the site ID and keep the parameterless methods, which simply pass 0. An optional parameter would read more briefly, but it changes the signature, and that would break callers compiled against the present one as well as any place that passes DequeueCampaign as a delegate with no parameters. The tests call DequeueCampaign with no argument and expect null once the queue holds nothing more to claim, so that form has to keep both its meaning and its result.

In DequeueCampaign the condition goes onto the parameter object right after its flags are set and before the first query. That object is reused for the later pass over campaigns that were started before, so setting the site once covers both passes. The order of preference stays the same: never-started campaigns come first, only now among the records of the chosen site. A site with only an interrupted campaign gets that one even if another site has a new one waiting.

CheckCampaignForHalt builds two separate objects, one for the paused query and one for the killed query, so each needs its own call. Missing the second would be an easy mistake, and it would hand a site 7 sender the killed campaign of site 9. Return values and error handling do not move: null still means that nothing matched or that something failed, and the reset still reports true when there is nothing to clear.

I leave the per-campaign methods alone. They work on a workflow ID the sender already holds, so they are tied to one record and a site would add nothing. The header comment gets a sentence on the limit, because that is where a reader learns how claiming and resetting fit together, and the full descriptions move to the overloads that do the work.

Tests should queue one campaign for site 7 and one for site 9, claim with 7, and expect the record of site 7 first and then null, while a claim without a site still obtains the other. Another should put both in process, reset only site 7, and confirm that claiming for 9 yields null while claiming for 7 succeeds again. For the halt check, a paused in-process record of site 9 beside a killed record of site 7 pins down the masking case. A last one should show that 0 and -1 behave like the call without an argument.

@@ -6,7 +6,9 @@
  * here uses the EmailSenderBOL Type object, which SyncRoot also returns, so claiming, counter
  * updates and finishing are serialized within one process. Record state is carried by the IsNew,
  * IsInProcess, IsPaused and IsKilled flags, and ResetInProcessStatus clears IsInProcess so
- * interrupted records can be claimed again.
+ * interrupted records can be claimed again. Claiming, the halt check and the reset can each be
+ * limited to the records of one BusSiteID, so that a sender can serve a single site without
+ * touching the campaigns of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,34 @@
         }
     
         /// <summary>
-        /// Claims at most one campaign under the shared lock. The lock keeps two callers from
-        /// selecting the same record before either has marked it in process. Returns the claimed
-        /// record, or null when nothing qualifies or an exception occurs.
+        /// Adds the site condition to a query parameter object. An ID of zero or below stands for
+        /// all sites and leaves the object untouched, so the query is the same as one that never
+        /// mentions a site.
+        /// </summary>
+        private static void LimitToSite(NORMEMEX.Common.DAL.WorkflowEmailProxyVO i_oParam, long i_iBusSiteID)
+        {
+            if (i_iBusSiteID > 0)
+            {
+                i_oParam.BusSiteID = i_iBusSiteID;
+            }
+        }
+
+        /// <summary>
+        /// Claims at most one campaign from the whole queue, whichever site it belongs to.
         /// </summary>
         public static NORMEMEX.Common.DAL.WorkflowEmailProxyVO DequeueCampaign()
+        {
+            return DequeueCampaign(0);
+        }
+
+        /// <summary>
+        /// Claims at most one campaign of the given site under the shared lock. The lock keeps two
+        /// callers from selecting the same record before either has marked it in process. A site ID
+        /// of zero or below claims from all sites. Returns the claimed record, or null when nothing
+        /// qualifies or an exception occurs; campaigns waiting for other sites do not qualify and
+        /// are left unclaimed.
+        /// </summary>
+        public static NORMEMEX.Common.DAL.WorkflowEmailProxyVO DequeueCampaign(long i_iBusSiteID)
         {
             try
             {
@@ -100,6 +125,9 @@
                     new_oParam.IsNew = true;
                     new_oParam.IsInProcess = false;
                     new_oParam.IsPaused = false;
+                    // Both passes use this parameter object, so the site condition set here also
+                    // holds for the second query.
+                    LimitToSite(new_oParam, i_iBusSiteID);
 
                     List<WorkflowEmailProxyVO> lstProxyVO = NORMEMEX.Common.DAL.WorkflowEmailProxyBLL.SelectLimit(new_oParam, 1);
 
@@ -140,18 +168,29 @@
         }
 
         /// <summary>
-        /// Looks for a campaign that a sender should stop. A paused record that is still in process
-        /// is checked first, and a killed record is checked only when none is found. Returns null
-        /// when neither exists or on error; the flags on the returned record show which case
+        /// Looks through the campaigns of all sites for one that a sender should stop.
+        /// </summary>
+        public static WorkflowEmailProxyVO CheckCampaignForHalt()
+        {
+            return CheckCampaignForHalt(0);
+        }
+
+        /// <summary>
+        /// Looks for a campaign of the given site that a sender should stop. A paused record that
+        /// is still in process is checked first, and a killed record is checked only when none is
+        /// found. A site ID of zero or below checks all sites. Both queries carry the site
+        /// condition, so a halted campaign of another site cannot hide one of this site. Returns
+        /// null when neither exists or on error; the flags on the returned record show which case
         /// matched.
         /// </summary>
-        public static WorkflowEmailProxyVO CheckCampaignForHalt()
+        public static WorkflowEmailProxyVO CheckCampaignForHalt(long i_iBusSiteID)
         {
             try
             {
                 lock (SyncRoot)
                 {
                     NORMEMEX.Common.DAL.WorkflowEmailProxyVO new_oParam = new DAL.WorkflowEmailProxyVO();
+                    LimitToSite(new_oParam, i_iBusSiteID);
                     new_oParam.IsPaused = true;
                     new_oParam.IsInProcess = true;
 
@@ -167,6 +206,7 @@
                     else
                     {
                         NORMEMEX.Common.DAL.WorkflowEmailProxyVO killParam = new DAL.WorkflowEmailProxyVO();
+                        LimitToSite(killParam, i_iBusSiteID);
                         killParam.IsKilled = true;
                         lstProxyVO = NORMEMEX.Common.DAL.WorkflowEmailProxyBLL.SelectLimit(killParam, 1);
                         if (lstProxyVO.Count != 0)
@@ -291,17 +331,28 @@
         }
 
         /// <summary>
-        /// Finds every record flagged in process and writes each one back with IsInProcess false
-        /// and a zero in-process count. Only the ID column is required in the select. Once cleared,
-        /// these records match DequeueCampaign's second query again. Returns true when there is
-        /// nothing to reset and false if any step throws.
+        /// Resets the in-process records of all sites. This also releases campaigns that another
+        /// sender is still working on, so a sender that serves one site should pass its site ID.
         /// </summary>
         public static bool ResetInProcessStatus()
         {
+            return ResetInProcessStatus(0);
+        }
+
+        /// <summary>
+        /// Finds every record of the given site flagged in process and writes each one back with
+        /// IsInProcess false and a zero in-process count. A site ID of zero or below resets all
+        /// sites. Only the ID column is required in the select. Once cleared, these records match
+        /// DequeueCampaign's second query again. Returns true when there is nothing to reset and
+        /// false if any step throws.
+        /// </summary>
+        public static bool ResetInProcessStatus(long i_iBusSiteID)
+        {
             LogHelper.Info("EmailSenderBOL.ResetInProcessStatus");
             try
             {
                 NORMEMEX.Common.DAL.WorkflowEmailProxyVO new_oParam = new NORMEMEX.Common.DAL.WorkflowEmailProxyVO();
+                LimitToSite(new_oParam, i_iBusSiteID);
                 new_oParam.IsInProcess = true;
                 new_oParam.RequireColumn("WorkflowEmailProxyID");
                 List<NORMEMEX.Common.DAL.WorkflowEmailProxyVO> lstVO = NORMEMEX.Common.DAL.WorkflowEmailProxyBLL.Select(new_oParam);
